Requests can go out addressed to the all-zero id when the caller has identified the record properly. This happens when an entity or reference carries alternate key values but no id: updates, lookup bindings, associations, disassociations and action payloads all write the empty Guid. It also happens on merge, where clearing a lookup is aimed at the update content's own id, which may be empty, rather than at the surviving record. Such records should be addressed by their alternate key, and merge should clear lookups on its target. Anything with a real id must keep its current output.

Every URL this converter builds for a single record goes through ToODataUrl, which takes the table's EntitySetName and puts entityRef.Id between the brackets. That is right as long as the reference has an id. The SDK also lets a caller identify a record through KeyAttributes and leave Id as Guid.Empty, and nothing here looks at that collection. The result is a well-formed URL that points at a record nobody meant, which is worse than an obvious failure.

A concrete case: an UpdateRequest whose Target is an account with no id, the key accountnumber set to "A 100", and a new name. With the set name accounts, the present lines produce a PATCH to accounts(00000000-0000-0000-0000-000000000000). The key value is lost entirely, because the body is built from the attributes and the URL from the id. What I want is a PATCH to accounts(accountnumber='A%20100') with the same body.

The merge conversion has a related fault with a different cause. The deletes that clear null lookups are built from request.UpdateContent alone, and the helper turns that entity into a reference to find the URL. UpdateContent is a bag of values to write and need not carry an id, while the surviving record is named by request.Target. If Target is an account with id 11111111-1111-1111-1111-111111111111 and the content sets primarycontactid to null without an id, the delete goes to the zero id today. It has to go to accounts(11111111-1111-1111-1111-111111111111), followed by the navigation property and $ref.

For merge, the fix is to give the helper two separate things: the record to address, and the entity whose null attributes are inspected. Update passes its own target for both roles, and merge passes Target and UpdateContent. Metadata still comes from the content's logical name, so which lookups count as null is decided exactly as before. If a caller did put an id on the content that differs from the target, the delete now follows the target, and that is the only sensible reading of a merge.

For keys, I considered resolving them to an id first, so that everything downstream could keep using a Guid. That needs a query against the server, and these converters are handed only a MetadataCache. It would also turn a pure translation into one with a round trip, and the answer could be stale by the time the request is sent. The Web API accepts alternate keys directly in the brackets, so writing the key there is smaller and keeps the conversion pure.

The id takes precedence. The key is used only when the id is Guid.Empty and the key collection has at least one entry. That rule protects existing behaviour: a reference with a real id prints the same Guid even if it also carries key values, and a reference with neither still prints the empty Guid as it does now. I keep the test in one small predicate so the URL, the reference payload and the entity payload cannot disagree about it.

Update needs a little care, because it starts from an Entity rather than an EntityReference. Instead of relying on ToEntityReference to carry the key values across, I build the reference explicitly from the logical name and KeyAttributes when the key applies, and use ToEntityReference otherwise. The same reference then serves both the PATCH and the lookup deletes, so the two cannot drift apart.

Formatting key values is where most of the new code sits, because a key predicate is not JSON. Strings need single quotes, with any quote inside doubled, and then percent encoding because they sit inside a URL. The doubling has to come before the encoding: if the encoder also escapes the quote, both characters are still there after decoding, whereas the reverse order could leave a single quote that ends the literal early. Option values are unwrapped to their integer, and numbers are printed with the invariant culture so that a decimal never gets a comma, which would read as a separator between key parts.

Two kinds of key depend on metadata. A lookup column is named in a predicate through its value property, so a key on primarycontactid becomes _primarycontactid_value followed by the bare Guid. A date has to respect the column's behaviour, and the file already has a formatter for that, so I reuse it: a DateOnly key writes 2024-03-01, and any other date key writes the time with the trailing Z. Composite keys are the individual pairs joined with a comma.

Several conversions benefit without being touched, since they already call ToODataUrl for their references. Disassociate is the exception: it writes request.Target.Id straight into the navigation segment. I therefore separate the text between the brackets from the set name, so that segment can use the same key text. A related contact disassociated from the account above then ends its URL with (accountnumber='A%20100')/$ref instead of the zero id.

Action payloads are JSON objects, not URLs. A reference there is written as its primary id attribute plus @odata.type, so a reference with only a key sends a zero id as well. For that case I write @odata.id with the record's relative address in place of the primary id, and keep the type. An entity payload that includes its id gets the same annotation when it has a key and no id; today it simply omits any identification. Whether every action involved honours @odata.id on its parameters still has to be checked against a server, but the zero id it replaces in references cannot be right.

There are limits I accept. A key whose lookup value itself has only an alternate key still writes that inner reference's id, because resolving it would need the query I have ruled out. A null key value is written as the literal null, which keeps the URL well formed and leaves the verdict to the server. The platform also restricts certain characters in key values, a slash for example, and percent encoding probably does not get around that.

One consequence deserves attention when this is used. A Web API PATCH can create a record when nothing matches, unless the sender adds a header to forbid it. That applies to a PATCH by id already, but a mistyped key is easier to produce than a mistyped Guid. This conversion sets only a URL, a method and parameters, so whether the sending code guards against it has to be checked there.

Tests should pin the unchanged cases first: an update, a disassociate and a reference payload with a real id give the same output, also when key values are present. Then come a string key with a space and one with an apostrophe, a composite key, a lookup key, a decimal key under a culture that uses a decimal comma, and both date behaviours. For merge, a null lookup on content without an id must give a delete on the target's URL, and for update by key the PATCH and the delete must share the same record address.

@@ -5,11 +5,13 @@
  * Private helpers use MetadataCache to look up entity set names, primary id attributes and
  * navigation properties, and they turn Entity attribute values into OData-shaped values. Update
  * and merge also add DELETE $ref requests for lookups set to null, because the attribute formatter
- * leaves null lookups out of the body.
+ * leaves null lookups out of the body. A record is addressed by its id when it has one, and by its
+ * alternate key values when it has only those.
  */
 using Vellavia.Utilities.D365.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -60,7 +62,8 @@
 			};
 			requests.Add(mergeRequest);
 
-			requests.AddRange(GetNullLookupDeleteRequests(request.UpdateContent, metadataCache));
+			// UpdateContent may carry no id of its own, so the deletes address the merge target.
+			requests.AddRange(GetNullLookupDeleteRequests(request.Target, request.UpdateContent, metadataCache));
 
 			return requests;
 		}
@@ -68,18 +71,19 @@
 		/// Returns an empty array when no attribute is null, so entity metadata is fetched only
 		/// when it is needed. Otherwise each null attribute whose metadata is a lookup yields
 		/// DELETE requests. Null attributes of other kinds are dropped by OfType and stay in the
-		/// main body as nulls.
-		/// </summary>
-		private static IEnumerable<WebApiRequest> GetNullLookupDeleteRequests(Entity target, MetadataCache metadataCache)
-		{
-			if (target.Attributes.Any(attr => attr.Value == null))
-			{
-				EntityMetadata metadata = metadataCache.GetEntityMetadata(target.LogicalName);
-				IEnumerable<LookupAttributeMetadata> nullLookups = target.Attributes
+		/// main body as nulls. The attributes are read from content, while the requests address
+		/// target, because the two are different objects in a merge.
+		/// </summary>
+		private static IEnumerable<WebApiRequest> GetNullLookupDeleteRequests(EntityReference target, Entity content, MetadataCache metadataCache)
+		{
+			if (content.Attributes.Any(attr => attr.Value == null))
+			{
+				EntityMetadata metadata = metadataCache.GetEntityMetadata(content.LogicalName);
+				IEnumerable<LookupAttributeMetadata> nullLookups = content.Attributes
 					.Where(attr => attr.Value == null)
 					.Select(attr => metadata.GetAttribute(attr.Key))
 					.OfType<LookupAttributeMetadata>();
-				return nullLookups.SelectMany(attr => GetNullLookupDeleteRequests(target.ToEntityReference(), metadataCache, metadata, attr));
+				return nullLookups.SelectMany(attr => GetNullLookupDeleteRequests(target, metadataCache, metadata, attr));
 			}
 			else
 			{
@@ -87,7 +91,7 @@
 			}
 		}
 		/// <summary>
-		/// Builds a DELETE on entityset(id)/navigationproperty/$ref for every many-to-one
+		/// Builds a DELETE on entityset(key)/navigationproperty/$ref for every many-to-one
 		/// relationship that uses this lookup as its referencing attribute. A lookup that has
 		/// several relationships, one per target table, therefore yields several deletes.
 		/// </summary>
@@ -101,22 +105,24 @@
 			});
 		}
 		/// <summary>
-		/// Sends the attributes as a PATCH to the record's entityset(id) URL. It then appends the
-		/// DELETE requests for any lookups that the update sets to null.
+		/// Sends the attributes as a PATCH to the record's URL, which holds its id or, when it has
+		/// no id, its alternate key. It then appends the DELETE requests for any lookups that the
+		/// update sets to null, addressed in the same way.
 		/// </summary>
 		public static IEnumerable<WebApiRequest> ToWebApiRequests(this UpdateRequest request, MetadataCache metadataCache)
 		{
 			List<WebApiRequest> requests = new List<WebApiRequest>();
+			EntityReference target = request.Target.ToRecordReference();
 
 			WebApiRequest updateRequest = new WebApiRequest()
 			{
-				Url = request.Target.ToEntityReference().ToODataUrl(metadataCache),
+				Url = target.ToODataUrl(metadataCache),
 				Method = "PATCH",
 				Parameters = request.Target.ToWebApiFormat(metadataCache)
 			};
 			requests.Add(updateRequest);
 
-			requests.AddRange(GetNullLookupDeleteRequests(request.Target, metadataCache));
+			requests.AddRange(GetNullLookupDeleteRequests(target, request.Target, metadataCache));
 
 			return requests;
 		}
@@ -172,15 +178,15 @@
 			});
 		}
 		/// <summary>
-		/// Emits one DELETE per related record, naming the target by its raw id inside the
-		/// navigation segment, as in relatedset(id)/SchemaName(targetId)/$ref. Like the associate
-		/// conversion, it is evaluated lazily.
+		/// Emits one DELETE per related record, naming the target by its id or alternate key inside
+		/// the navigation segment, as in relatedset(id)/SchemaName(targetKey)/$ref. Like the
+		/// associate conversion, it is evaluated lazily.
 		/// </summary>
 		public static IEnumerable<WebApiRequest> ToWebApiRequests(this DisassociateRequest request, MetadataCache metadataCache)
 		{
 			return request.RelatedEntities.Select(related => new WebApiRequest()
 			{
-				Url = $"{related.ToODataUrl(metadataCache)}/{request.Relationship.SchemaName}({request.Target.Id})/$ref",
+				Url = $"{related.ToODataUrl(metadataCache)}/{request.Relationship.SchemaName}({request.Target.ToODataKey(metadataCache)})/$ref",
 				Method = "DELETE"
 			});
 		}
@@ -268,8 +274,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the payload that stands for a record in an action parameter: its primary id and
+		/// type or, for a reference that has only an alternate key, its address and type.
+		/// </summary>
 		private static IDictionary<string, object> ToWebApiFormat(this EntityReference entityRef, MetadataCache metadataCache)
 		{
+			if (IsAddressedByKey(entityRef.Id, entityRef.KeyAttributes))
+			{
+				return new Dictionary<string, object>()
+				{
+					["@odata.id"] = entityRef.ToODataUrl(metadataCache),
+					["@odata.type"] = "Microsoft.Dynamics.CRM." + entityRef.LogicalName,
+				};
+			}
 			var metadata = metadataCache.GetEntityMetadata(entityRef.LogicalName);
 			return new Dictionary<string, object>()
 			{
@@ -289,13 +307,78 @@
 		}
 
 		/// <summary>
-		/// Builds the relative address entityset(id) from the table's EntitySetName. The Guid is
-		/// printed in its default hyphenated form.
+		/// An id always wins. The alternate key counts only when the id is empty and there is at
+		/// least one key value.
+		/// </summary>
+		private static bool IsAddressedByKey(Guid id, KeyAttributeCollection keyAttributes)
+		{
+			return id == Guid.Empty && keyAttributes != null && keyAttributes.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a reference to the entity's record that keeps the alternate key values when
+		/// they are the only thing that identifies it.
+		/// </summary>
+		private static EntityReference ToRecordReference(this Entity entity)
+		{
+			return IsAddressedByKey(entity.Id, entity.KeyAttributes)
+				? new EntityReference(entity.LogicalName, entity.KeyAttributes)
+				: entity.ToEntityReference();
+		}
+
+		/// <summary>
+		/// Builds the relative address entityset(key) from the table's EntitySetName and the id or
+		/// alternate key of the record.
 		/// </summary>
 		private static string ToODataUrl(this EntityReference entityRef, MetadataCache metadataCache)
 		{
 			var metadata = metadataCache.GetEntityMetadata(entityRef.LogicalName);
-			return $"{metadata.EntitySetName}({entityRef.Id})";
+			return $"{metadata.EntitySetName}({entityRef.ToODataKey(metadataCache)})";
+		}
+
+		/// <summary>
+		/// Returns the text between the brackets of a record address. An id is printed in its
+		/// default hyphenated form. An alternate key becomes name=value pairs joined by commas.
+		/// </summary>
+		private static string ToODataKey(this EntityReference entityRef, MetadataCache metadataCache)
+		{
+			if (!IsAddressedByKey(entityRef.Id, entityRef.KeyAttributes))
+			{
+				return entityRef.Id.ToString();
+			}
+			var metadata = metadataCache.GetEntityMetadata(entityRef.LogicalName);
+			return string.Join(",", entityRef.KeyAttributes.Select(key => ToODataKeyPair(key.Key, key.Value, metadata)));
+		}
+
+		private static string ToODataKeyPair(string attributeName, object value, EntityMetadata metadata)
+		{
+			// A lookup column is named through its value property inside a key.
+			string name = metadata.GetAttribute(attributeName) is LookupAttributeMetadata ? $"_{attributeName}_value" : attributeName;
+			return name + "=" + ToODataKeyValue(attributeName, value, metadata);
+		}
+
+		/// <summary>
+		/// Formats one alternate key value as a URL literal. Unlike body values, strings need
+		/// quotes and percent encoding here, and numbers must not depend on the current culture.
+		/// </summary>
+		private static string ToODataKeyValue(string attributeName, object value, EntityMetadata metadata)
+		{
+			switch (value)
+			{
+				case null:
+					return "null";
+				case string val:
+					// Quotes are doubled before encoding, so both survive if the encoder escapes them.
+					return "'" + Uri.EscapeDataString(val.Replace("'", "''")) + "'";
+				case OptionSetValue val:
+					return val.Value.ToString(CultureInfo.InvariantCulture);
+				case EntityReference val:
+					return val.Id.ToString();
+				case DateTime val:
+					return val.ToODataFormat((DateTimeAttributeMetadata)metadata.GetAttribute(attributeName));
+				default:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		private static IDictionary<string, object> ToWebApiFormat(this Entity entity, MetadataCache metadataCache, bool includeId = false)
@@ -308,6 +391,10 @@
 				if (entity.Id != Guid.Empty)
 				{
 					parameters[metadata.PrimaryIdAttribute] = entity.Id;
+				}
+				else if (IsAddressedByKey(entity.Id, entity.KeyAttributes))
+				{
+					parameters["@odata.id"] = entity.ToRecordReference().ToODataUrl(metadataCache);
 				}
 			}
 			foreach (var attr in entity.Attributes)
